The filter tab strip on the dashboard only reflects the view model's filter at the moment the screen is built. When the filter changes another way, for example through the sort and filter screen reached from the toolbar, the highlighted tab goes stale and shows the wrong filter. Tab selection also compares filter names, so a repeated name selects the wrong tab or none at all. The strip should always show the current filter, should match by position, and moving it to follow the view model must not send a filter change back.

Today `InitFilterTabLayout` runs once from `OnCreateView`. It looks up the `TabLayout`, hooks `TabSelected`, and then adds one tab per entry of `ViewModel.FilterTypesNames`. A tab is marked selected when `Array.IndexOf(ViewModel.FilterTypes, ViewModel.CurrentFilterType)` equals `Array.IndexOf(ViewModel.FilterTypesNames, filterName)`. After that, nothing in the fragment reads `CurrentFilterType` again. The only traffic runs from the strip to the view model: `TabLayoutOnTabSelected` passes the tab position to `ViewModel.ChangeFilter`.

That leaves a real gap. The toolbar offers `ShowSortAndFilterCommand`, which probably lets the user choose a filter outside the tab strip. When that happens, `CurrentFilterType` moves on but the highlighted tab stays where it was. Say the first tab is highlighted and the user picks the filter at index 2 from that screen. The list shows the third filter while the strip still shows the first. Only rebuilding the view, for instance on rotation, would make the strip right again, because only then does the selection get computed afresh.

The name comparison is a second, smaller flaw. The existing comment already admits that `IndexOf` only finds the first occurrence of a repeated name. Suppose the first and third names are equal and the current filter sits at index 2. The third name's `IndexOf` gives 0, so no tab compares equal to 2 and nothing is selected. If instead the current filter is at index 0, both the first and the third tab are added with `true`, and the later one wins. The tab positions are the real filter indices, which `TabLayoutOnTabSelected` already relies on. So the comparison should use positions and not names.

For the positions I want a plain index loop over `FilterTypesNames`. Tab `i` is selected exactly when `i` equals the current filter's index. I also want the `TabLayout` kept in a field, so the strip can be reached after creation. Computing the current index once, before the loop, makes the intent obvious. It also gives me a small helper I can reuse when syncing. In the usual case nothing changes. With three distinct names and a current filter at index 2, the old code and the new code both select the third tab and only that one.

For following the view model, the file's own pattern suggests a binding, as `Bind` does for `IsSortIconActive` and `NewReactorIndex`. That would need a fragment property typed like `CurrentFilterType`. The element type of `FilterTypes` is not spelled out anywhere in this file. Guessing it would risk a wrong type, and an `object` property would be awkward. A subscription to the view model's `PropertyChanged`, filtered on `nameof(DashboardViewModel.CurrentFilterType)`, needs no such guess. It reuses exactly the `Array.IndexOf` expression that already compiles here. I also treat a null or empty property name as "everything changed", since MvvmCross uses an empty name when it raises all properties at once. This needs `System.ComponentModel` for `PropertyChangedEventArgs`.

A subscription also needs a matching unsubscription. I subscribe in `OnCreateView`, right after `Bind()`, and unsubscribe in a new `OnDestroyView` override before calling the base. That way each view creation pairs with exactly one handler, and a destroyed view is never touched. There I also unhook `TabSelected` from the stored layout and clear the field, so a late property change finds no strip and returns early. I keep a null check on `ViewModel` in that override, because teardown order around the base class is not something I want to depend on.

The sync itself works in `SyncFilterTab`. It computes the current index, then returns without touching the strip in three cases: when the index is negative (the filter is not in `FilterTypes`), when it is at or beyond `TabCount`, or when `SelectedTabPosition` already equals it. Otherwise it calls `Select()` on `GetTabAt(index)`. Leaving the strip alone for an unknown filter matches creation time, where such a filter also leaves every tab unselected. I would rather not invent a deselect step that the code never had.

The main hazard is feedback. Selecting a tab programmatically raises `TabSelected` synchronously, and the handler would then call `ChangeFilter` with the same index. That may reload the list a second time, and it may raise `CurrentFilterType` again. I guard against this with a `_isSyncingFilterTab` flag. It is set around the `Select()` call and cleared in a `finally`, and `TabLayoutOnTabSelected` returns early while it is set. The `SelectedTabPosition` check already stops the opposite loop. A user tap calls `ChangeFilter`, which probably raises `CurrentFilterType`. The sync then sees that the selected tab already matches and does nothing.

I deliberately leave creation-time behaviour alone. `TabSelected` is still hooked before the tabs are added, and the flag is false during `InitFilterTabLayout`. So adding the selected tab still reaches `ChangeFilter` exactly as it does now. The view model may rely on that first call. Removing it is a separate decision from keeping the strip in sync, and this work does not need it.

Threading deserves a word. MvvmCross view models probably raise property changes on the UI thread by default, and the existing bindings to `IsSortIconActive` and `NewReactorIndex` already touch views from their setters on that assumption. I follow the same assumption here instead of adding a dispatch that the rest of the fragment does not use. If the view model were ever changed to raise from a worker thread, this handler would need to post to the strip, and so would the existing setters.

Several comments need care. The header comment describes only the two bindings, so it should also say that the tab strip follows `CurrentFilterType`. The comment inside the old loop explains selection by name index. It becomes a comment about positions, keeps the example of the filter at index 2 selecting the third tab, and notes that repeated names no longer matter. The ordering requirement between `FilterTypes` and `FilterTypesNames` stays, because positions are only meaningful if both arrays list filters in the same order. The comment in `TabLayoutOnTabSelected` about positions stays true, and I add two lines explaining the early return.

Compared with today, a caller notices two differences. The strip now moves when the filter changes elsewhere. And with repeated names, the selected tab now follows the filter's own position. The names `IsSortIconActive` and `NewReactorIndex`, the menu handling and the swipe handling are untouched. `BaseFragment` only checks the type with `this is DashboardFragment`, which is unaffected.

A test should pin down several things. The first is that raising `CurrentFilterType` with a filter at index 2 while tab 0 is selected leaves `SelectedTabPosition` at 2. The second is that `ChangeFilter` is not called during that sync. The third is that a real tap on tab 1 still calls `ChangeFilter(1)` exactly once, even though the view model then echoes the change. The fourth is that an unknown filter leaves the selection as it was. The last is a name list with a repeat, where a current filter at index 2 selects the third tab and only that one. It would also be worth checking that, after the view is destroyed, a property change does not touch the old strip and does not throw.

One limit remains and I accept it. If `FilterTypesNames` is longer than `FilterTypes`, the extra tabs can still be tapped, and `ChangeFilter` receives a position that has no filter. That mismatch exists today and belongs to the view model's data. Only the sync path checks `TabCount`, because that check protects the `GetTabAt` call rather than the view model.

@@ -3,10 +3,13 @@
  * tab strip of filters, and a toolbar menu for account actions and sort/filter. OnCreateView
  * builds the recycler and tabs, then binds the view model's IsSortIconActive and NewReactorIndex
  * to properties here. Their setters swap the filter icon and scroll to a newly added reactor. The
+ * tab strip also follows the view model's CurrentFilterType, so a filter chosen elsewhere, such as
+ * from the sort and filter screen, moves the selected tab without sending the change back. The
  * menu is kept in _menu when created, because the icon value can arrive before the menu exists;
  * OnCreateOptionsMenu then applies the view model's current value.
  */
 using System;
+using System.ComponentModel;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -35,6 +38,12 @@
 		private bool _isSortIconActive;
 
 		private MvvmCross.DroidX.RecyclerView.MvxRecyclerView _reactorRecycler;
+		private TabLayout _filterTabLayout;
+		/// <summary>
+		/// True while the tab strip is being moved to match the view model, so that the
+		/// resulting TabSelected event is not sent back as a filter change.
+		/// </summary>
+		private bool _isSyncingFilterTab;
 		private IMenu _menu;
 		/// <summary>
 		/// This holds the last index received through the binding. Setting it scrolls the list.
@@ -52,7 +61,25 @@
 			InitFilterTabLayout(view);
 			Bind();
 
+			ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+
 			return view;
+		}
+
+		public override void OnDestroyView()
+		{
+			if (ViewModel != null)
+			{
+				ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+			}
+
+			if (_filterTabLayout != null)
+			{
+				_filterTabLayout.TabSelected -= TabLayoutOnTabSelected;
+				_filterTabLayout = null;
+			}
+
+			base.OnDestroyView();
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -82,25 +109,40 @@
 
 		private void InitFilterTabLayout(View view)
 		{
-			var tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabLayout);
-
-			tabLayout.TabSelected += TabLayoutOnTabSelected;
-
-			foreach (string filterName in ViewModel.FilterTypesNames)
-			{
-				var tab = tabLayout.NewTab().SetText(filterName);
-				// A tab starts selected when the current filter's index in FilterTypes equals the
-				// name's index in FilterTypesNames, so both arrays must list filters in the same
-				// order. For example, a current filter at index 2 selects the third name's tab. If
-				// a name repeats, IndexOf matches only its first occurrence.
-				bool isSelectedTab = Array.IndexOf(ViewModel.FilterTypes, ViewModel.CurrentFilterType) == Array.IndexOf(ViewModel.FilterTypesNames, filterName);
-
-				tabLayout.AddTab(tab, isSelectedTab);
-			}
+			_filterTabLayout = view.FindViewById<TabLayout>(Resource.Id.tabLayout);
+
+			_filterTabLayout.TabSelected += TabLayoutOnTabSelected;
+
+			// Tabs are added in FilterTypesNames order, so a tab's position is the index of its
+			// filter, and both arrays must list filters in the same order. The tab whose position
+			// equals the current filter's index in FilterTypes starts selected. For example, a
+			// current filter at index 2 selects the third tab. Positions are compared instead of
+			// names, so a repeated name does not move the selection.
+			int currentFilterIndex = GetCurrentFilterIndex();
+			var filterNames = ViewModel.FilterTypesNames;
+
+			for (int i = 0; i < filterNames.Length; i++)
+			{
+				var tab = _filterTabLayout.NewTab().SetText(filterNames[i]);
+
+				_filterTabLayout.AddTab(tab, i == currentFilterIndex);
+			}
+		}
+
+		private int GetCurrentFilterIndex()
+		{
+			return Array.IndexOf(ViewModel.FilterTypes, ViewModel.CurrentFilterType);
 		}
 
 		private void TabLayoutOnTabSelected(object o, TabLayout.TabSelectedEventArgs tabSelectedEventArgs)
 		{
+			// A selection made to follow the view model already matches its filter, so it is not
+			// sent back.
+			if (_isSyncingFilterTab)
+			{
+				return;
+			}
+
 			// The tab position is passed as the filter index, which holds because tabs are added
 			// in FilterTypesNames order.
 			ViewModel.ChangeFilter(tabSelectedEventArgs.Tab.Position);
@@ -173,6 +215,47 @@
 			set.To((DashboardViewModel data) => data.NewReactorIndex).For(v => v.NewReactorIndex).Apply();
 		}
 
+		private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DashboardViewModel.CurrentFilterType))
+			{
+				SyncFilterTab();
+			}
+		}
+
+		private void SyncFilterTab()
+		{
+			if (_filterTabLayout == null)
+			{
+				return;
+			}
+
+			int currentFilterIndex = GetCurrentFilterIndex();
+
+			// A filter missing from FilterTypes, or one without a tab, leaves the strip as it is.
+			if (currentFilterIndex < 0 || currentFilterIndex >= _filterTabLayout.TabCount)
+			{
+				return;
+			}
+
+			if (_filterTabLayout.SelectedTabPosition == currentFilterIndex)
+			{
+				return;
+			}
+
+			_isSyncingFilterTab = true;
+
+			try
+			{
+				_filterTabLayout.GetTabAt(currentFilterIndex)?.Select();
+			}
+			finally
+			{
+				_isSyncingFilterTab = false;
+			}
+		}
+
 		public int NewReactorIndex
 		{
 			get => _newReactorIndex;
